The available label formats can only be had as one finished list. When both phone and printer are chosen, the canned and directory formats are already collected while the printer is still being asked for its own. If that last step throws, they are lost with it. Callers should be able to take the formats source by source, as each one is read, and keep what they already have if a later source fails. The retrieval setting in force at the start should hold for the whole run. Callers asking for the complete list must get the same entries, order and exceptions as today.

GetAvailableFormatsList creates resultList, passes it to addFormatsOnPhone and then to addFormatsOnPrinter, and returns it. The first helper puts in the canned names and the names from LabelsDirectory, the second the names that getPrinterFormatsNames gives. The list only leaves the method at the return, so however early the phone entries are ready, nobody sees them until the printer step is over.

That has two consequences. The slowest source sets the pace for all three: asking a device for its stored formats is probably far slower than reading a dictionary or a directory. And an exception from getPrinterFormatsNames passes straight through addFormatsOnPrinter and GetAvailableFormatsList, so the half-filled resultList goes with it, although everything in it is valid and printable.

Take the setting Both, with canned names "A" and "B", one file "box.lbl" in the directory, and a printer that throws when asked. Under the present lines, resultList holds three entries at the moment addFormatsOnPrinter calls getPrinterFormatsNames. The exception then leaves the method and the caller has nothing. What I want is for the caller to have received A and B, then box.lbl, and only then to meet the same exception.

The tempting shortcut is to catch the printer failure inside GetAvailableFormatsList and return what is there. I reject it. It would change what the method promises: a caller could no longer tell a printer without formats from a printer that failed, and the tests include a case where this very call is expected to throw. The complete list should stay all or nothing, and the finer grained result should be something a caller opts into.

So I add a public iterator, GetAvailableFormatsBySource, which gives one List of FormatDescription per source. Since it uses yield return, the code for a source only runs when the caller asks for the next list. Handing over a list per source, and not single entries, suits a panel that refreshes its display, because it can append a whole group at once. It also marks the point where one source ends and the next is about to be read, which a flat sequence would hide.

A callback parameter would do a similar job, but it turns control around: the caller's code would run in the middle of the listing, and stopping early would need a convention of its own. With an iterator, the caller simply leaves the foreach. Someone who only wants the phone formats for the moment can stop after the second list, and getPrinterFormatsNames is never called.

Once that exists, GetAvailableFormatsList becomes a loop that adds each source's list to resultList. The order is unchanged because the iterator yields canned, then directory, then printer. An exception from any source leaves the foreach and then the method, just as it does now. In the Both example with a working printer that stores "C", both the present and the new lines return A, B, box.lbl, C with the tags CANNED, CANNED, PHONE and PRINTER.

The two private helpers lose their purpose at that point. Their loops move into the iterator with the same source tags and the same resources, formatFromPhone for the first two and formatFromPrinter for the last. Keeping them as wrappers would leave two places deciding which sources apply. I construct the descriptions in each block as before and do not fold the three loops into a shared helper, since such a helper would have to commit to the type of those resource values for little gain.

Deferred execution raises one question the present code hardly has to face. Today each helper reads RetrieveLabelsFrom for itself, within a single uninterrupted call. In an iterator, the caller's own work sits between the directory list and the printer check, and a user might change the option in that gap. I therefore read the option into a local when enumeration begins and use that local in both conditions. A run that starts as Both finishes as Both. For GetAvailableFormatsList this only matters if the option changes during the call, and then the answer is more consistent than before.

Each source needs a list object of its own. After the canned list has been yielded the caller holds a reference to it, so clearing or refilling it for the directory files would alter data already handed out. I assign a new list before the directory loop and declare another in the printer block. This matters most for a caller that stores the lists instead of copying them at once.

A chosen source without any names still gives an empty list. With the setting Phone, canned names A and B and a directory that cannot be read, the iterator gives a list of two and then a list of none, because getPhoneFormatsNames swallows the exception and returns whatever it had. I prefer that to skipping the source: the number of lists then depends only on the setting, two for Phone, one for Printer and three for Both, and a caller can follow progress by counting. GetAvailableFormatsList returns just A and B in that case, as it does now.

Two properties of iterators deserve a comment on the method. Calling it does nothing until someone enumerates, so a failure surfaces in the caller's loop and not at the call. And each enumeration reads the sources afresh, so looping over the result twice asks the printer twice. The opening comment of the file also has to change, since it describes a shared list filled by the two helpers. I add a line at each of the two getters whose failure behaviour shapes what callers of the new method see.

One limit remains. The iterator protects the phone formats from a failing printer listing, not from every printer problem. If getCannedFormatsNames itself needs something from the printer, a dead connection may already throw before the first list. That still has to be checked, and it would behave no worse than it does today. The print panel takes the complete list and keeps working untouched; moving it to the list per source is a separate step.

Tests can use a subclass that overrides the name getters. With Both and a printer getter that throws, they should pin that two lists arrive before the exception and that GetAvailableFormatsList throws as well. They should also check that the printer getter is not called while only the first two lists have been taken, that an empty directory gives an empty second list, that the lists are distinct objects, and that joining them equals the complete list. Changing RetrieveLabelsFrom from Both to Phone after the first list should still leave the printer list in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of label formats offered for printing from up to three sources, chosen by the
  * RetrieveLabelsFrom option: canned formats for the printer's language, files in the labels
- * directory, and formats stored on the printer. GetAvailableFormatsList fills one shared list by
- * calling addFormatsOnPhone and then addFormatsOnPrinter. The three name getters are virtual, so a
+ * directory, and formats stored on the printer. GetAvailableFormatsBySource reads the sources one
+ * at a time, in that order, and hands out the formats of each before it reads the next.
+ * GetAvailableFormatsList joins them into one list. The three name getters are virtual, so a
  * subclass can replace any source.
  */
 using System;
@@ -23,45 +24,32 @@
             List<FormatDescription> resultList =
                 new List<FormatDescription>();
 
-            // Call order sets list order: with Both, entries come as canned, then directory files,
+            // Source order sets list order: with Both, entries come as canned, then directory files,
             // then printer formats.
-            addFormatsOnPhone(resultList);
-            addFormatsOnPrinter(resultList);
+            foreach (List<FormatDescription> sourceFormats in GetAvailableFormatsBySource())
+            {
+                resultList.AddRange(sourceFormats);
+            }
 
             return resultList;
         }
 
-        private void addFormatsOnPrinter(List<FormatDescription> retVal)
+        /*
+         * Gives one list per source chosen by RetrieveLabelsFrom: canned, then directory files, then
+         * printer formats. A source is read only when the caller asks for its list, so the earlier
+         * lists can be used before the printer formats are fetched, and remain valid if that throws.
+         * A chosen source without formats gives an empty list. Every enumeration reads the sources
+         * again.
+         */
+        public IEnumerable<List<FormatDescription>> GetAvailableFormatsBySource()
         {
-            // Adds entries only when the option is Both or Printer; for Phone the list is left
-            // unchanged.
-            if (PrivaNorOptions.GetInstance().RetrieveLabelsFrom ==
-                PrivaNorOptions.RetrieveLabelsLocation.Both ||
-                PrivaNorOptions.GetInstance().RetrieveLabelsFrom ==
-                PrivaNorOptions.RetrieveLabelsLocation.Printer)
+            // Read once, so that changing the option between two lists cannot mix two settings.
+            var location = PrivaNorOptions.GetInstance().RetrieveLabelsFrom;
+
+            if (location == PrivaNorOptions.RetrieveLabelsLocation.Both ||
+                location == PrivaNorOptions.RetrieveLabelsLocation.Phone)
             {
-                List<String> printerFormatNames = getPrinterFormatsNames();
-                foreach (string formatName in printerFormatNames)
-                {
-                    // Each printer-side name is tagged with the PRINTER source and the
-                    // formatFromPrinter resource.
-                    retVal.Add(new FormatDescription(
-                        formatName,
-                        FORMAT_SOURCE.PRINTER,
-                        Properties.Resources.formatFromPrinter));
-                }
-            }
-
-        }
-
-        private void addFormatsOnPhone(List<FormatDescription> retVal)
-        {
-            // Adds entries only when the option is Both or Phone.
-            if (PrivaNorOptions.GetInstance().RetrieveLabelsFrom ==
-                PrivaNorOptions.RetrieveLabelsLocation.Both ||
-                PrivaNorOptions.GetInstance().RetrieveLabelsFrom ==
-                PrivaNorOptions.RetrieveLabelsLocation.Phone)
-            {
+                List<FormatDescription> retVal = new List<FormatDescription>();
                 List<String> cannedFormatNames = getCannedFormatsNames();
                 foreach (String formatName in cannedFormatNames)
                 {
@@ -73,6 +61,10 @@
                         Properties.Resources.formatFromPhone));
                 }
 
+                yield return retVal;
+
+                // The caller may have kept the canned list, so the directory files go into a new one.
+                retVal = new List<FormatDescription>();
                 List<String> phoneFormatNames = getPhoneFormatsNames(PrivaNorOptions.GetInstance().LabelsDirectory);
                 foreach (string formatName in phoneFormatNames)
                 {
@@ -81,6 +73,26 @@
                         FORMAT_SOURCE.PHONE,
                         Properties.Resources.formatFromPhone));
                 }
+
+                yield return retVal;
+            }
+
+            if (location == PrivaNorOptions.RetrieveLabelsLocation.Both ||
+                location == PrivaNorOptions.RetrieveLabelsLocation.Printer)
+            {
+                List<FormatDescription> retVal = new List<FormatDescription>();
+                List<String> printerFormatNames = getPrinterFormatsNames();
+                foreach (string formatName in printerFormatNames)
+                {
+                    // Each printer-side name is tagged with the PRINTER source and the
+                    // formatFromPrinter resource.
+                    retVal.Add(new FormatDescription(
+                        formatName,
+                        FORMAT_SOURCE.PRINTER,
+                        Properties.Resources.formatFromPrinter));
+                }
+
+                yield return retVal;
             }
         }
         
@@ -121,7 +133,8 @@
             catch (Exception)
             { }
             // Any exception, such as a missing directory or a null or invalid path, is swallowed,
-            // and whatever names were added before it are returned, often none.
+            // and whatever names were added before it are returned, often none. With none,
+            // GetAvailableFormatsBySource still gives a list for the directory, an empty one.
             return retVal;
         }
         
@@ -130,6 +143,8 @@
             List<String> retVal = new List<string>();
 
             // Names come from the PrinterController singleton and are copied into a new list.
+            // Nothing is caught here: a failure reaches callers of GetAvailableFormatsBySource after
+            // they have received the phone lists, and makes GetAvailableFormatsList fail as a whole.
             retVal.AddRange(PrinterController.getPrinterController().getListOfPrinterFormatNames());
 
             return retVal;
